A caller that gets an external load request back has no way to learn how much was fetched over the network for it, or whether anything was. The request should expose the size of its download, with zero when nothing was downloaded, so applications can track traffic and spot cache misses.

The request publishes Content, Response and Resource, and none of them says how the bytes arrived. LoadExternal creates the request, starts it with ProcessRequest, and has the request as its return type, so callers already hold the right object to ask. Only the answer is missing. The finished temp file goes straight to FileCache.Add, and its size is never noted.

I want a read-only DownloadedBytes beside the other properties. A plain flag would separate a network load from a local one, but it would not help anyone adding up traffic; a byte count does both. Counting in the progress callback is no use, because progress is a fraction rather than a size. The length of Resource is no substitute either, since it is whatever type the creator makes. The temp file on disk is the direct source.

The measurement has to come before FileCache.Add, because the cache probably moves the file instead of copying it. I put it inside the same try, so an I/O error while reading the length is treated like a failure to add. I read the length only if the file exists: a missing file then still reaches Add, and the cache decides how to report it as it does today. The name FileInfo here means the resource system's own type, as the GetFileInfo flow suggests, so the framework class needs its full name.

For a download that leaves a 2048-byte temp file, the caller today sees only the resource; afterwards DownloadedBytes is 2048. A load that never reaches this point leaves it at 0. If the cache refuses the file, the count stays at 2048, which is right because the traffic was spent. An empty download also gives 0, and the property comment should limit its promise to completed downloads. Tests should pin the size after a download, zero for a file cache hit, and the kept count when Add throws.

@@ -35,6 +35,13 @@
         public OnResponse<TResourceType> Response { get; private set; }
         public TResourceType Resource { get; private set; }
 
+        /// <summary>
+        /// Size in bytes of the file this request downloaded. Stays 0 when the resource came from
+        /// memory or the file cache, and when the download failed or was canceled. It keeps its
+        /// value if a later step fails, since the bytes were fetched all the same.
+        /// </summary>
+        public long DownloadedBytes { get; private set; }
+
         public override void ProcessRequest()
         {
             // IsFinished covers a request canceled before it started; IsInProgress blocks a second
@@ -104,6 +111,12 @@
 
                 try
                 {
+                    // Measured before the add, since the cache may move the temp file away. A
+                    // missing file is left for the cache to report.
+                    var downloadedFile = new System.IO.FileInfo(downloadPath);
+                    if (downloadedFile.Exists)
+                        DownloadedBytes = downloadedFile.Length;
+
                     // If the cache refuses the file, the temp file is deleted before the request
                     // fails.
                     _provider.FileCache.Add(downloadPath, fileInfo);
